The two page methods that list the sponsorship structure each spell out what period 0 means and which periods count as historic. Each rule should be stated once, so the two listings cannot drift apart, with every period giving the same results as today.

ListarEstructuraPropio and ListarEstructuraRed open their try blocks with the same steps. Each replaces period 0 with the value of MostrarIdPeriodoPuntosActivo, fetches the lowest points period through ObtenerIDP_Menor_Puntos, and compares the two with <= to decide between the historic and the current query. Only the first method explains these rules in comments. A change to the boundary or to the meaning of 0 therefore has to be made twice, and missing one copy would make the two listings treat the same period differently.

I give each rule its own small private method beside Autorizado. ResolverPeriodo turns 0 into the active period and returns any other id untouched; EsPeriodoHistorico holds the comparison. I considered one method that does both, but it would have to return a flag and also alter the period, which reads worse at the call. I leave the query calls where they are, because the methods pass a different second argument, 0 in one and 1 in the other, and that difference is easier to see in place.

Take a lowest period of 12 and an active period of 15. Today a request for 12 satisfies 12 <= 12 and goes historic, 13 goes current, and 0 becomes 15 and goes current. With the new methods, 12 still makes EsPeriodoHistorico true, 13 makes it false, and 0 resolves to 15 before the comparison. The order matters: comparing a raw 0 against 12 would wrongly choose the historic query, so both callers store the resolved period first and pass that same value on to the query.

Both lookups still run inside the try blocks, in the same order, and the active period is still asked for only when the id is 0. The explanatory comments move to the rules they describe. A test should pin down the boundary period, the one just above it, and 0, for both page methods.

@@ -74,6 +74,19 @@
             }
         }
 
+        /// <summary>Period 0 stands for the active points period; any other id is kept.</summary>
+        private static int ResolverPeriodo(int idPeriodoS)
+        {
+            return idPeriodoS == 0 ? PuntosNegocios.getInstance().MostrarIdPeriodoPuntosActivo() : idPeriodoS;
+        }
+
+        /// <summary>Periods at or below the lowest points period use the historic query: if that
+        /// lowest id is 12, period 12 goes historic and 13 goes current.</summary>
+        private static bool EsPeriodoHistorico(int idPeriodoS)
+        {
+            return idPeriodoS <= PuntosNegocios.getInstance().ObtenerIDP_Menor_Puntos();
+        }
+
         /// <summary>What Page_Load asks, for the page methods: Page_Load never runs for them.</summary>
         private static bool Autorizado()
         {
@@ -90,14 +103,9 @@
             List<ElementosTreeGrid> ListaEstructura = null;
             try
             {
-                // Period 0 stands for the active points period.
-                if (idPeriodoS == 0) { idPeriodoS = PuntosNegocios.getInstance().MostrarIdPeriodoPuntosActivo(); }
+                idPeriodoS = ResolverPeriodo(idPeriodoS);
 
-                int idPeriodoPuntosMenor = PuntosNegocios.getInstance().ObtenerIDP_Menor_Puntos();
-
-                // Periods at or below the lowest points period use the historic query: if that
-                // lowest id is 12, period 12 goes historic and 13 goes current.
-                if (idPeriodoS <= idPeriodoPuntosMenor)
+                if (EsPeriodoHistorico(idPeriodoS))
                 {
                     // The second argument is 0 here and 1 in ListarEstructuraRed, which otherwise
                     // follows the same steps.
@@ -126,11 +134,9 @@
             List<ElementosTreeGrid> ListaEstructura = null;
             try
             {
-                if (idPeriodoS == 0) { idPeriodoS = PuntosNegocios.getInstance().MostrarIdPeriodoPuntosActivo(); }
+                idPeriodoS = ResolverPeriodo(idPeriodoS);
 
-                int idPeriodoPuntosMenor = PuntosNegocios.getInstance().ObtenerIDP_Menor_Puntos();
-
-                if (idPeriodoS <= idPeriodoPuntosMenor)
+                if (EsPeriodoHistorico(idPeriodoS))
                 {
                     ListaEstructura = ElementosTreeGridLN.getInstance().ListaTreeTableHistorico_Patrocinador(idClienteS, 1, idPeriodoS);
                 }
